The one-line summary for a token entry always carries the entry's value text in full, however long it is. A long text, or a multivalued entry with many items, swamps the line and buries the token reference. Whoever applies the summary attribute should be able to set a maximum value length through `MaxValueLength`, with cut text clearly marked. Where no maximum is set, summaries must stay as they are.

GetSummary takes the value text as it comes. For a single value it assigns TokenValue[0] straight to tokenValue, and a multivalued entry arrives at the same point as one joined string. Nothing between there and the choice of detailedValue looks at how long the text is, and the attribute has no setting with which its user could ask for less. A paragraph typed as a token value therefore ends up whole in what is meant to be a short summary.

I want the limit to be a property on the attribute, because the attribute is applied declaratively and a named argument such as MaxValueLength = 60 suits that. It defaults to 0, which means no limit, so any place that applies the attribute without the argument keeps its present text. I treat negative numbers the same way rather than throwing: an exception from an attribute's setter surfaces when the attribute is read through reflection, which is an awkward place to report a bad number. The limit only takes effect where someone sets it, so the declaration that applies the attribute still has to opt in.

Limiting the number of values shown is the other obvious route, but it does nothing for one very long value, and a hidden item count would need its own wording. A character limit on the finished tokenValue covers both kinds of entry in one spot. Doing it just before detailedValue is chosen also matters for correctness: an empty text is returned untouched, and a non-empty text never becomes empty because the three dots are always added when something is cut. So the limit cannot turn an assigned entry into a cleared one, or the reverse.

Take a joined value of "alpha, beta, gamma", which is 18 characters. Today all of it goes into the summary, and with the default of 0 it still does. With MaxValueLength set to 10, the text becomes "alpha, bet...". With 18 or more it stays whole, since only text longer than the limit is cut. The limit counts the characters kept, not the dots, so the result can be up to three characters longer than the number given; the comment on the property says so.

A cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end, so in that case I keep one character fewer. With a limit of 1 and a value that starts with such a pair, only the dots remain, which is still non-empty. A null first value is passed through as it is. Tests should pin down the unset default, a value exactly at the limit and one character over it, an empty value on an existing token with a limit set, and a cut that lands inside a surrogate pair.

@@ -10,6 +10,30 @@
 {
     public class CreateTokenInformationSummaryAttribute : SummaryGenerationAttribute
     {
+        private int maxValueLength = 0;
+
+        // Number of characters of the value text to keep in the summary. Longer text is cut there
+        // and followed by "...", which is not counted. Zero or less means no limit.
+        public int MaxValueLength
+        {
+            get { return maxValueLength; }
+            set { maxValueLength = value; }
+        }
+
+        // Empty text stays empty and other text never becomes empty, so shortening does not affect
+        // whether an entry reads as cleared or assigned.
+        private string ShortenValue(string value)
+        {
+            if (maxValueLength <= 0 || string.IsNullOrEmpty(value) || value.Length <= maxValueLength)
+                return value;
+
+            int length = maxValueLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+            return value.Substring(0, length) + "...";
+        }
+
         public override string GetSummary(Obnevio.Workflow.ComponentModel.ActivitySummaryContext context)
         {
             CreateTokenInformation createTokenInformation = context.Value as CreateTokenInformation;
@@ -41,6 +65,9 @@
                     if (createTokenInformation.TokenValue != null && createTokenInformation.TokenValue.Length > 0)
                         tokenValue = createTokenInformation.TokenValue[0];
                 }
+
+                // Applies to the joined text of multivalued entries as well as to a single value.
+                tokenValue = ShortenValue(tokenValue);
 
                 string detailedValue = string.Empty;
                 // Multivalued {"", ""} joins to ", ", which is not empty, so it is shown as
